The in-level HUD only ever shows the score for the current level. A player on a later level has no idea how their overall run is going, even though this component already fetches the carried-over game total from GlobalControl when it starts. It would help to have an option, set in the editor, that also shows the running game total on the HUD. That total is the earlier levels plus the score earned so far in this level. It should either go in its own UI text or be appended to the existing score line. With the option off, the HUD must look exactly as it does today.

Today `Start` copies `GlobalControl.Instance.gameScoreTotal` into the public `gameScoreTotal` field. The comment there says this is "so that we can add to it", but nothing in this component reads the field afterwards. `DisplayScore` writes only `"Score: "` plus the truncated `levelScoreTotal` into `scoreText`, and only while the GameManager reports `levelHasEnded == false`. `SaveScore` adds the level score to GlobalControl's total directly. So the carried-in total is loaded and then ignored, and the HUD has no way to show how the whole run stands. That is the gap I want to fill.

The wanted behaviour is opt-in. I am adding a `showGameTotal` bool that defaults to false, so every existing level prefab keeps its current HUD text. Next to it I am adding an optional `gameScoreText` field of the same `Text` type as `scoreText`. Designers who want the total in its own corner of the HUD can wire up a second text. Designers who do not can leave it empty, and the total is then appended to the existing line. I considered always appending to `scoreText`, but the prefab comment says each level has its own UI object attached to the player. Some of those layouts probably cannot fit a longer line, so supporting both costs only a branch.

The running total is `gameScoreTotal + levelScoreTotal`. I am putting that sum in a small public method instead of writing the addition inline in `DisplayScore`. That gives an end-of-level panel or a future script one place to ask for "the total if the level ended now". It also lets me document its limit in one spot. That limit is real. `SaveScore` updates `GlobalControl.Instance.gameScoreTotal` but leaves the local `gameScoreTotal` field untouched, and `CompleteLevel` then zeroes `levelScoreTotal`. After `CompleteLevel`, the next `Update` recomputes `levelScoreTotal` from position, so the sum is only meaningful before the level is completed.

I looked at syncing the local field inside `SaveScore` and rejected it. The next frame's `CalculateScore` refills `levelScoreTotal` from the player's z position, so a synced field plus that recomputed value would count this level twice. It would also change a public field that other scripts may read. Since `DisplayScore` already stops writing once `levelHasEnded` is true, the HUD never shows the post-completion sum anyway. GameManager calls `CompleteLevel`, probably at the same point the level is flagged as ended. That still needs checking, but the comment on the method covers it either way.

For the display itself I keep the existing `"Score: "` prefix and the `(int)` conversion for the level part, so the level line does not change at all. The total uses a `"Total: "` prefix with the same `Convert.ToString((int)...)` style. I cast the sum rather than adding two truncated values, so the total is the truncation of the real running score. In the appended form there is a small gap of spaces between the two parts. That keeps it readable without needing any layout work.

In `Start`, when `gameScoreText` is assigned, I call `gameScoreText.gameObject.SetActive(showGameTotal)`. A text that is wired up while the option is off then stays hidden instead of showing its editor placeholder. When `gameScoreText` is null, nothing happens, which matches how the optional field is meant to be used. Because this happens in `Start`, toggling `showGameTotal` at runtime will not show or hide the separate text. That is acceptable for an editor setting.

Here are two worked examples. On a first level with `gameScoreTotal` 0, z 500, penalties 200 and distance 120, `levelScoreTotal` is 180. With the option off, the HUD reads "Score: 180" before and after this change. With the option on and no separate text, it reads "Score: 180   Total: 180". On a later level where GlobalControl carried in 1200 and the level score is 180.6, the old HUD shows "Score: 180". The new HUD with the option on shows "Score: 180   Total: 1380", because 1380.6 truncates to 1380. If a separate text is wired up instead, `scoreText` keeps "Score: 180" and the other text shows "Total: 1380".

Negative scores follow the existing truncation rule. A level score of -150.7 with nothing carried in shows "Score: -150   Total: -150". With 100 carried in, the sum is -50.7, which shows as "Total: -50". The display order is also unchanged: `Update` calls `DisplayScore` before `CalculateScore`, so both numbers lag by one frame, just as the level score already did. I am adjusting that comment in `Update` so it mentions the total as well.

I am also adding a short summary on `gameScoreTotal` saying that it holds only the earlier levels' total and does not include this level until `SaveScore` runs. That is what makes the running-total method's limit understandable to the next reader. Nothing about `SaveScore`, `CompleteLevel`, `ApplyScorePenalty` or `CalculateScore` changes. GameManager's call to `CompleteLevel()` behaves the same, and GlobalControl receives the same values it does now.

A test should pin down three things. First, with `showGameTotal` false, the `scoreText` content is byte-for-byte the old string, and an assigned `gameScoreText` is deactivated after `Start`. Second, with the option on and no separate text, the single line holds both parts, and the total is the truncated sum rather than the sum of the truncations. Third, with a separate text assigned, the level line stays unchanged and the total appears only in the second text. None of this text updates once `levelHasEnded` is true.

@@ -18,16 +18,30 @@
     /// Recomputed every frame from position, not kept as a running total.
     /// </summary>
     public float levelScoreTotal;
+    /// <summary>
+    /// Game total carried in from earlier levels. It does not include this level until SaveScore runs.
+    /// </summary>
     public float gameScoreTotal;
     /// <summary>
     /// Each ApplyScorePenalty call adds this amount to scorePenaltyTotal.
     /// </summary>
     public float obsticleScorePenalty = 100;
 
+    // Set in the editor to also show the running game total (earlier levels plus this level) on the HUD.
+    public bool showGameTotal = false;
+    // Optional second UI text for the game total. If left empty the total is added to the scoreText line instead.
+    public Text gameScoreText;
+
     void Start ()
     {
         // Get the total game score from GlobalControl so that we can add to it.
         gameScoreTotal = GlobalControl.Instance.gameScoreTotal;
+
+        // Hide the separate game total text when the option is off so it does not show its placeholder.
+        if (gameScoreText != null)
+        {
+            gameScoreText.gameObject.SetActive(showGameTotal);
+        }
     }
 
     void Update ()
@@ -35,7 +49,7 @@
         // Call DisplayScore on each frame
         // Call CalculateScore on each frame
         DisplayScore();
-        // DisplayScore runs first, so the HUD shows the previous frame's value.
+        // DisplayScore runs first, so the HUD (level score and any game total) shows the previous frame's value.
         CalculateScore();
 
     }
@@ -48,8 +62,31 @@
         if (FindObjectOfType<GameManager>().levelHasEnded == false)
         { 
             // The cast truncates toward zero, e.g. -150.7 shows as -150.
-            scoreText.text = "Score: " + Convert.ToString((int)levelScoreTotal); // Shows on HUD ---- With negative impact from collisions
+            string levelText = "Score: " + Convert.ToString((int)levelScoreTotal); // Shows on HUD ---- With negative impact from collisions
+
+            if (showGameTotal == false)
+            {
+                scoreText.text = levelText;
+            }
+            else if (gameScoreText != null)
+            {
+                // Separate text for the total, level score line stays as it is.
+                scoreText.text = levelText;
+                gameScoreText.text = "Total: " + Convert.ToString((int)RunningGameScore());
+            }
+            else
+            {
+                // No separate text set up, so append the total to the score line.
+                scoreText.text = levelText + "   Total: " + Convert.ToString((int)RunningGameScore());
+            }
         } 
+    }
+
+    // Game total as it would stand if the level ended now: earlier levels plus the current level score.
+    // Only meaningful before CompleteLevel, since SaveScore updates GlobalControl but not gameScoreTotal here.
+    public float RunningGameScore ()
+    {
+        return gameScoreTotal + levelScoreTotal;
     }
 
     // Updates the 'total game score' from the level score and stores the level score for the next level.
